The tutorial step for the fourth normal map of chapter 1 only picks up properly from chapter info or the main UI. If the battle type or chapter list view is already open when the step starts, guidance falls back to the main UI, so the player is not pointed at the view in front of them. Starting from chapter info also loses guidance once that view is closed.

Guidance should start from the deepest open view and return whenever a map view reopens, or the main UI opens later. Chapter info's own indicator should be hidden on resume too. Views already open should send no leave point.

The step decides where to begin with one question: is `ChapterInfoView` open? If so, it highlights the parent of `m_lbFight` and does nothing more about map views. If not, it registers observers for the battle type, chapter list and chapter info views, then looks at the main UI. The two views in the middle of the route are never asked about at the start, only listened for.

That is a gap because an observer only hears about future openings. The code acknowledges this for the main UI: when `MainUIView` is already there, it passes a made-up "open" notification to `OpenedMainUIView`, with a comment saying the real event has already passed. The same reasoning applies to `ui/map/select_battle_type_view` and `ui/map/select_chapter_view`, but nothing equivalent exists for them.

Take a start with the chapter list open and the main UI still present. Under the present lines `chapterInfoView` is null, so the observers are registered, `mainUIView` is not null, and the copy button gets the highlight along with guider line 900001111. The player is looking at the chapter list while the tutorial points at a button that probably lies underneath it. With the new lines the chapter list check succeeds before the main UI is considered, and the chapter list's own guidance coroutine starts instead.

Take the battle type view open with no main UI. Today the step only registers for `MainUIView.PrefabPath` and waits, so nothing is highlighted at all until some further view opens. Under the new lines the battle type check matches and its guidance begins at the end of that frame. The main UI observer is still registered in this case, because the main UI is absent, so a later opening is handled as it is now.

The chapter info branch has a different weakness. It highlights the fight button once, but since the map observers live only in the `else` branch, a player who closes chapter info and opens it again gets no response from the step. I want the observers registered regardless of what is open. Starting deep in the route should not mean less guidance than starting at the top of it.

So `Start` now does two separate things: it registers everything it needs to hear about, then calls `GuideFromOpenView` to act on what is already on screen. That method checks chapter info, then the chapter list, then battle type, then the main UI. The order matters, because I infer that earlier views may stay open beneath later ones. Checking the deepest first gives the right answer whether or not they do.

I considered extending the existing trick and sending fake "open" notifications to the map view handlers as well. It would be shorter, but those handlers also call `SyncLeavePoint` with 900900100, 900900200 and 900900300. A leave point sent for a view that was opened before the step began would report progress that did not happen during it. The present chapter info branch sends none on resume either, so I keep that rule and apply it to all three views.

That leads to the split between reacting to an event and guiding a view. The `Opened...` handlers keep the check on `note.Type` and the leave points, while the coroutines do the pointing and can be started from either side. I rename them with a `Guide` prefix, since they are no longer run only after an opening. They are started by string, so each name has to change in the call and the declaration together; a mismatch would compile and fail only at run time.

The main UI gets the same treatment. The highlight and the guider talk move into `GuideMainUIView`, which both `OpenedMainUIView` and the resume path call, so the fabricated notification is no longer needed. The copy button, the talk id and the zero offset are unchanged. It still relies on the tutorial view having been opened by `Start`, and the order of calls preserves that.

Reusing the chapter info coroutine has two visible effects on a resumed start. It calls `TutorialHideIndicator`, which the direct highlight in `Start` skips today, so the view's own indicator no longer competes with the tutorial highlight. It also waits for the end of the frame, so the fight button is highlighted slightly later than now. I accept that delay, since it is the same one the player gets when the view opens normally. The coroutine also opens the tutorial view again after `Start` has done so, which the normal route already does.

Some collisions are worth thinking through. If a view exists when `Start` runs but its "open" notification arrives later in the same frame, its coroutine runs twice and targets the same view, which should be harmless. If the view disappears before the frame ends, the lookup in the coroutine would come back empty; that exposure already exists for views that open normally, and I leave it as it is.

The main UI observer stays conditional on the main UI being absent, as it is today, but the condition now applies to a chapter info start too. A player who backs out to a freshly opened main UI is then pointed at the copy button again. The cost is that a main UI arriving late, while a map view is already up, can take the highlight from it. For the two middle views that possibility exists now; for chapter info it is new, and I should check the order in which those views load.

Because more observers are registered on a chapter info start, teardown has to remove them there too. They are the same handlers under the same paths as on the longer route, so the existing cleanup probably covers them, but that has to be confirmed. The program maps step 1400 to `typeof(Step01400)`, so the class name must remain as it is. The header comment describes the old two-way choice and needs to describe the new order.

A test should pin down the start states one by one: each map view open alone, each open over the main UI, only the main UI open, and nothing open. For each it should assert which object is highlighted and that no map view leave point is sent. A second group should start from chapter info, reopen it, and expect 900900300 followed by the fight button highlight. Starting with only the main UI open should still give the copy button and line 900001111, exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Runs the tutorial step that sends the player into the fourth normal map of chapter 1 (index 3),
- * skipping it when that map already has stars. If chapter info is already open, its fight button
- * is highlighted directly; otherwise the main UI copy button, battle type, chapter list and
- * chapter info views are highlighted in turn as each opens. Entering battle clears the map
+ * skipping it when that map already has stars. Guidance starts from the deepest view that is
+ * already open: chapter info, chapter list, battle type, then the main UI copy button. After
+ * that each map view is highlighted whenever it opens, and so is a main UI that was not open at
+ * the start. The leave point of a map view is synced only when the view opens during the step,
+ * not when guidance resumes on a view that was open before it. Entering battle clears the map
  * guidance and subscribes the battle-end handler, which syncs the server step, and opening the
  * level-up view finishes the step. OnDestroy removes the observers and both battle subscriptions.
  */
@@ -41,33 +43,45 @@
 
             Facade.Instance.RegisterObserver(LevelupView.PrefabPath, OpenedLevelupView);
 
-            // Subscribed in both branches, so the battle is caught however the player reaches the
-            // fight button.
+            // Subscribed whichever view is open, so the battle is caught however the player
+            // reaches the fight button.
             GameController.instance.enterBattleHandler += EnterBattleHandler;
-            ChapterInfoView chapterInfoView = UIMgr.instance.Get<ChapterInfoView>("ui/map/chapter_info_view");
-            if (chapterInfoView != null)
-            {
-                // The fight label's parent is highlighted so the whole fight button can be
-                // clicked.
-                NewHandController.instance.ExceptGameObject(chapterInfoView.m_lbFight.transform.parent.gameObject);
-            }
-            else
-            {
-                Facade.Instance.RegisterObserver("ui/map/select_battle_type_view", OpenedSelectBattleTypeView);
-                Facade.Instance.RegisterObserver("ui/map/select_chapter_view", OpenedSelectChapterView);
-                Facade.Instance.RegisterObserver("ui/map/chapter_info_view", OpenedChapterInfoView);
-
-                MainUIView mainUIView = UIMgr.instance.Get<MainUIView>(MainUIView.PrefabPath);
-                if (mainUIView != null)
-                {
-                    // An open main UI is handled at once with a fake "open" notification, since
-                    // its real open event has already passed.
-                    OpenedMainUIView(new Observers.Notification(MainUIView.PrefabPath, null, "open"));
-                }
-                else
-                {
-                    Facade.Instance.RegisterObserver(MainUIView.PrefabPath, OpenedMainUIView);
-                }
+
+            // The map views are observed whichever view is open, so a view that the player closes
+            // and opens again is highlighted again.
+            Facade.Instance.RegisterObserver("ui/map/select_battle_type_view", OpenedSelectBattleTypeView);
+            Facade.Instance.RegisterObserver("ui/map/select_chapter_view", OpenedSelectChapterView);
+            Facade.Instance.RegisterObserver("ui/map/chapter_info_view", OpenedChapterInfoView);
+            // The main UI is only waited for when it is not open yet.
+            if (UIMgr.instance.Get<MainUIView>(MainUIView.PrefabPath) == null)
+            {
+                Facade.Instance.RegisterObserver(MainUIView.PrefabPath, OpenedMainUIView);
+            }
+
+            GuideFromOpenView();
+        }
+
+        /*从当前已打开的界面开始引导*/
+        void GuideFromOpenView()
+        {
+            // The open events of these views have already passed, so they are looked up here. The
+            // deepest view is checked first, because the views before it may still be open
+            // underneath. No leave point is synced, since nothing was opened during this step.
+            if (UIMgr.instance.Get<ChapterInfoView>("ui/map/chapter_info_view") != null)
+            {
+                StartCoroutine("GuideChapterInfoViewCoroutine");
+            }
+            else if (UIMgr.instance.Get<SelectChapterView>("ui/map/select_chapter_view") != null)
+            {
+                StartCoroutine("GuideSelectChapterViewCoroutine");
+            }
+            else if (UIMgr.instance.Get<SelectBattleTypeView>("ui/map/select_battle_type_view") != null)
+            {
+                StartCoroutine("GuideSelectBattleTypeViewCoroutine");
+            }
+            else if (UIMgr.instance.Get<MainUIView>(MainUIView.PrefabPath) != null)
+            {
+                GuideMainUIView();
             }            
         }
 
@@ -133,13 +147,17 @@
         {
             if (note.Type == "open")
             {
-                MainUIView mainUIView = UIMgr.instance.Get<MainUIView>(MainUIView.PrefabPath);
-                // Highlights the copy button and shows the guider line with a zero offset; this
-                // relies on Start having opened the tutorial view already.
-                NewHandController.instance.ExceptGameObject(mainUIView.btnCopy.gameObject);
-                NewHandController.instance.GuiderTalk(900001111, new Vector3(0, 0, 0));
-            }
-            return true;
+                GuideMainUIView();
+            }
+            return true;
+        }
+        void GuideMainUIView()
+        {
+            MainUIView mainUIView = UIMgr.instance.Get<MainUIView>(MainUIView.PrefabPath);
+            // Highlights the copy button and shows the guider line with a zero offset; this
+            // relies on Start having opened the tutorial view already.
+            NewHandController.instance.ExceptGameObject(mainUIView.btnCopy.gameObject);
+            NewHandController.instance.GuiderTalk(900001111, new Vector3(0, 0, 0));
         }
 
         /*关闭open战斗类型界面后的监听函数*/
@@ -149,11 +167,13 @@
             {
                 NewHandController.instance.SyncLeavePoint(900900100);
                 // The coroutine is started by name, so the string has to match the method name.
-                StartCoroutine("OpenedSelectBattleTypeViewCoroutine");
-            }
-            return true;
-        }
-        IEnumerator OpenedSelectBattleTypeViewCoroutine()
+                StartCoroutine("GuideSelectBattleTypeViewCoroutine");
+            }
+            return true;
+        }
+        // Like the other guide coroutines, this is also started by GuideFromOpenView for a view
+        // that was open before the step.
+        IEnumerator GuideSelectBattleTypeViewCoroutine()
         {
             // Waits one frame so the battle type list is filled before index 0 is read.
             yield return new WaitForEndOfFrame();
@@ -170,11 +190,11 @@
             if (note.Type == "open")
             {
                 NewHandController.instance.SyncLeavePoint(900900200);
-                StartCoroutine("OpenedSelectChapterViewCoroutine");
-            }
-            return true;
-        }
-        IEnumerator OpenedSelectChapterViewCoroutine()
+                StartCoroutine("GuideSelectChapterViewCoroutine");
+            }
+            return true;
+        }
+        IEnumerator GuideSelectChapterViewCoroutine()
         {
             NewHandController.instance.OpenNewHandView();
             yield return new WaitForEndOfFrame();
@@ -193,18 +213,18 @@
             if (note.Type == "open")
             {
                 NewHandController.instance.SyncLeavePoint(900900300);
-                StartCoroutine("OpenedChapterInfoViewCoroutine");
-            }
-            return true;
-        }
-        IEnumerator OpenedChapterInfoViewCoroutine()
+                StartCoroutine("GuideChapterInfoViewCoroutine");
+            }
+            return true;
+        }
+        IEnumerator GuideChapterInfoViewCoroutine()
         {
             NewHandController.instance.OpenNewHandView();
             yield return new WaitForEndOfFrame();
 
             ChapterInfoView civ = UIMgr.instance.Get<ChapterInfoView>("ui/map/chapter_info_view");
-            // The view's own indicator is hidden, and the fight button's parent object is
-            // highlighted instead.
+            // The view's own indicator is hidden, and the fight label's parent is highlighted
+            // instead, so the whole fight button can be clicked.
             civ.TutorialHideIndicator();
             NewHandController.instance.ExceptGameObject(civ.m_lbFight.transform.parent.gameObject);
         }
